The contribution reward ladder only answers for the total already booked. A screen that wants to show what a coming gain is worth has to copy the threshold arithmetic itself, and nothing can say which rewards a gain reaches. A ladder holding a single reward is also broken: the lookup points at that reward, yet its threshold reads as 0 and its description as empty. Let callers ask for ladder progress, overall percentage and rewards reached for a prospective gain, without altering the booked total, and make one-reward ladders report their reward. Existing calls must otherwise answer as before.

The ladder logic in KoukenPointBase is spread over four members that all read koukenRewards, and one of them, ResentRewardIndex, also reads koukenPoint. ResentRewardIndex compares each threshold with this.koukenPoint, so the only total it can describe is the booked one. GetBeforeKoukenPoint, GetNextKoukenPoint and GetReward then take that index and look up a neighbouring threshold or the text. Nothing in this chain accepts another total.

That matters because of how the screens work. The level reset confirmation panel reads the index, the total, both thresholds and the reward text, and only later assigns KoukenPoint from the server's reply. A panel that wants to preview the state after the reset would have to write KoukenPoint early and put it back, or walk koukenRewards on its own. Both are poor: the first alters shared state for a display, and the second duplicates the rule for what counts as reached.

The second problem is a plain contradiction between the helpers. ResentRewardIndex has no minimum ladder length, while GetNextKoukenPoint and GetReward both give up when koukenRewards.Length is below 2. Take one reward at threshold 100 and a total of 40. The index comes back as 0, which is right, but the next threshold is 0 and the description is string.Empty. A screen following the index therefore shows no goal at all.

With the new lines the same input gives index 0, a next threshold of 100 and the reward's own description. The threshold before it stays 0, because nothing precedes the first step. The length check in GetBeforeKoukenPoint is harmless for that reason: on a one-entry ladder the only indexes the lookup yields are 0 and -1, and both already map to 0. I keep that check as it is.

I want the ladder rules to live in one small class that takes the total as an argument, KoukenRewardLadder, with KoukenPointBase delegating to it. The obvious alternative is to give each existing helper a second version with a point parameter. That would leave the caller stitching an index and two thresholds together for a prospective total, which is exactly the awkward part, and it would double the number of guards that can drift apart as they already have.

SetupRewards is the one place where the ladder is supplied, so it builds the new object there alongside the koukenRewards assignment. The koukenRewards property keeps returning exactly what was passed in, including null. The ladder treats null as an empty array, and the field starts out as an empty ladder, so asking before SetupRewards has run still gives -1, 0 and an empty string.

For a preview, a caller gets a KoukenRewardProgress object holding the total it describes, the index, both thresholds and the description, plus the remaining points and the fraction covered between the two thresholds. With thresholds 100, 300 and 600 and a booked total of 350, the present code can only say index 2, before 300 and next 600. Asking for a gain of 100 describes a total of 450: still index 2, with 150 points remaining and a percent of 0.5. The booked total is still 350 afterwards.

The finished ladder needs care. ResentRewardIndex returns -1 both when every threshold is reached and when there are no rewards, and the threshold helpers answer 0 for that index in either case. I leave this alone for existing callers, but a gauge must tell the two apart. The progress object therefore has IsComplete, true only when the ladder has entries and none is left, and Percent is 1 in that case and 0 for an empty ladder.

Percent also has to avoid dividing by zero or going negative. The next index is the first threshold strictly greater than the total, so the next threshold always lies above the total. If the total is at or below the threshold before, I return 0 first; past that check the gap between the two thresholds must be positive. A negative total, unlikely as it is, then reads as 0.

Listing the rewards a gain reaches has to use the same boundary as the index lookup. That lookup skips a reward whose threshold equals the total, so equality means reached. The list therefore takes thresholds strictly above the starting total and up to and including the final one. From 350 with a gain of 250, the final total is 600, so the list holds the 600 reward and the index for that total is -1. From 300 with a gain of 100 the list is empty, because 300 was already reached and 600 is not.

I also offer that list between two explicit totals, not just from the booked total plus a gain. Once the panel has assigned the server's total, the starting point is gone from KoukenPointBase, and a result screen would have to remember it. Passing both totals lets it ask afterwards. A gain of zero or a negative one reaches nothing, which follows from the comparison without a special case.

The overall percentage belongs to the same preview, so TotalPercent becomes the zero-gain case of a method that takes the gain. The float division stays, and so does its behaviour with a maximum of 0. I do not cap the prospective total at maxKoukenPoint: the present percentage applies no cap either, and whether the server limits the total still has to be checked. Inventing a limit here could make the preview disagree with the real result.

Compatibility on odd indexes deserves a deliberate choice. Today an index past the end of an empty or one-entry ladder gives 0 or an empty string, while on a longer ladder the array access throws. Simply dropping the length checks would turn the first case into an exception. The ladder keeps both behaviours through one shared check, so the single change existing callers can notice is that index 0 of a one-entry ladder now yields its reward. I also do not sort the rewards, since an index from ResentRewardIndex should keep matching positions in koukenRewards.

Tests should pin the one-entry ladder below and at its threshold, and the three-step example with totals 0, 100, 350 and 600. They should check that the list of reached rewards and the index agree exactly on a threshold, that null and empty ladders report no completion, and that KoukenPoint is the same before and after every preview call. A case with index 1 on a one-entry ladder would guard the compatibility choice.

@@ -4,7 +4,8 @@
  * UpdateKoukenPointBase, because updates only overwrite dungeons already in the list and skip
  * unknown ids. Per-dungeon and per-series progress is read back by linear search on id. The reward
  * helpers pair an index from ResentRewardIndex with the thresholds on either side of the current
- * total.
+ * total. The AfterGain methods answer for the total plus points that are not booked yet, without
+ * changing it. KoukenRewardLadder holds the rules for reading the ladder at any total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 		int koukenPoint;
 		int maxKoukenPoint;
 		List<DungeonKouken> dungeonKoukens = new List<DungeonKouken>();
+		KoukenRewardLadder rewardLadder = new KoukenRewardLadder(null);
 
 		public response.KoukenReward[] koukenRewards { get; private set; }
 
@@ -50,6 +52,7 @@
 		public void SetupRewards(response.KoukenReward[] rewards)
 		{
 			koukenRewards = rewards;
+			rewardLadder = new KoukenRewardLadder(rewards);
 		}
 
 		public void UpdateKoukenPointBase(int koukenPoint, trn.trn_DungeonKouken[] trn_dungeon_kouken)
@@ -87,6 +90,15 @@
 			set {
 				koukenPoint = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the total as it would stand with gain added. The booked total is not changed, and
+		/// the result is not capped at the maximum.
+		/// </summary>
+		public int GetKoukenPointAfterGain(int gain)
+		{
+			return koukenPoint + gain;
 		}
 
 		public int GetDungeonKoukenPoint(int mst_dungeon_id)
@@ -153,13 +165,21 @@
 			return 1f * successfulCount / totalCount;
 		}
 
+		/// <summary>
+		/// Gives the value TotalPercent would have with gain added to the current total.
+		/// </summary>
+		public float GetTotalPercentAfterGain(int gain)
+		{
+			// Uses float division, so a maximum of 0 yields infinity or NaN rather than
+			// throwing.
+			return 1f * GetKoukenPointAfterGain(gain) / maxKoukenPoint;
+		}
+
 		public float TotalPercent
 		{
 			get
 			{
-				// Uses float division, so a maximum of 0 yields infinity or NaN rather than
-				// throwing.
-				return 1f * koukenPoint / maxKoukenPoint;
+				return GetTotalPercentAfterGain(0);
 			}
 		}
 
@@ -184,14 +204,7 @@
 		{
 			get
 			{
-				if (this.koukenRewards == null)
-					return -1;
-				for (int i = 0; i < this.koukenRewards.Length; ++i)
-				{
-					if (this.koukenRewards [i].kouken_point > this.koukenPoint)
-						return i;
-				}
-				return -1;
+				return rewardLadder.IndexOfNext(koukenPoint);
 			}
 		}
 
@@ -201,13 +214,7 @@
 		/// </summary>
 		public int GetBeforeKoukenPoint(int index)
 		{
-			if (index <= 0)
-				return 0;
-			if (koukenRewards == null)
-				return 0;
-			if (koukenRewards.Length < 2)
-				return 0;
-			return koukenRewards [index - 1].kouken_point;
+			return rewardLadder.ThresholdBefore(index);
 		}
 
 		/// <summary>
@@ -216,28 +223,43 @@
 		/// </summary>
 		public int GetNextKoukenPoint(int index)
 		{
-			if (koukenRewards == null)
-				return 0;
-			if (koukenRewards.Length < 2)
-				return 0;
-			if(index < 0)
-				return 0;
-			return koukenRewards [index].kouken_point;
-		}
-
-		/// <summary>
-		/// Gives the description at index, or an empty string under the same guards as the
-		/// threshold helpers.
+			return rewardLadder.ThresholdAt(index);
+		}
+
+		/// <summary>
+		/// Gives the description at index, or an empty string where GetNextKoukenPoint finds no
+		/// reward and gives 0.
 		/// </summary>
 		public string GetReward(int index)
 		{
-			if(koukenRewards == null)
-				return string.Empty;
-			if(koukenRewards.Length < 2)
-				return string.Empty;
-			if(index < 0)
-				return string.Empty;
-			return koukenRewards [index].description;
+			return rewardLadder.DescriptionAt(index);
+		}
+
+		/// <summary>
+		/// Gives the position on the ladder with gain added to the current total; a gain of 0
+		/// describes the current total. In that example a gain of 100 leads to 450, which leaves
+		/// 150 points to the next reward and a Percent of 0.5.
+		/// </summary>
+		public KoukenRewardProgress GetRewardProgressAfterGain(int gain)
+		{
+			return new KoukenRewardProgress(rewardLadder, GetKoukenPointAfterGain(gain));
+		}
+
+		/// <summary>
+		/// Lists the rewards that adding gain to the current total would newly reach.
+		/// </summary>
+		public List<response.KoukenReward> GetRewardsReachedByGain(int gain)
+		{
+			return GetRewardsReachedBetween(koukenPoint, GetKoukenPointAfterGain(gain));
+		}
+
+		/// <summary>
+		/// Lists the rewards newly reached when the total goes from fromPoint to toPoint, for use
+		/// when the new total is already booked.
+		/// </summary>
+		public List<response.KoukenReward> GetRewardsReachedBetween(int fromPoint, int toPoint)
+		{
+			return rewardLadder.ReachedBetween(fromPoint, toPoint);
 		}
 	}
 
@@ -299,4 +321,131 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads a reward ladder at any total. The rewards stay in the order supplied, which is
+	/// expected to be ascending by threshold; a null ladder counts as an empty one.
+	/// </summary>
+	public class KoukenRewardLadder
+	{
+		readonly response.KoukenReward[] rewards;
+
+		public KoukenRewardLadder(response.KoukenReward[] rewards)
+		{
+			this.rewards = rewards ?? new response.KoukenReward[0];
+		}
+
+		public int Count
+		{
+			get
+			{
+				return rewards.Length;
+			}
+		}
+
+		/// <summary>
+		/// Index of the first reward whose threshold exceeds point, or -1 if there is none.
+		/// </summary>
+		public int IndexOfNext(int point)
+		{
+			for (int i = 0; i < rewards.Length; ++i) {
+				if (rewards [i].kouken_point > point)
+					return i;
+			}
+			return -1;
+		}
+
+		public int ThresholdBefore(int index)
+		{
+			if (index <= 0 || rewards.Length < 2)
+				return 0;
+			return rewards [index - 1].kouken_point;
+		}
+
+		public int ThresholdAt(int index)
+		{
+			if (IsBlank(index))
+				return 0;
+			return rewards [index].kouken_point;
+		}
+
+		public string DescriptionAt(int index)
+		{
+			if (IsBlank(index))
+				return string.Empty;
+			return rewards [index].description;
+		}
+
+		/// <summary>
+		/// A threshold equal to toPoint counts as reached, one equal to fromPoint was reached
+		/// before. This matches IndexOfNext, which skips a threshold equal to the total.
+		/// </summary>
+		public List<response.KoukenReward> ReachedBetween(int fromPoint, int toPoint)
+		{
+			List<response.KoukenReward> reached = new List<response.KoukenReward>();
+			for (int i = 0; i < rewards.Length; ++i) {
+				int threshold = rewards [i].kouken_point;
+				if (threshold > fromPoint && threshold <= toPoint)
+					reached.Add(rewards [i]);
+			}
+			return reached;
+		}
+
+		bool IsBlank(int index)
+		{
+			// Past the end, a ladder of fewer than two rewards reads as blank, while a longer
+			// one throws on the array access.
+			return index < 0 || (rewards.Length < 2 && index >= rewards.Length);
+		}
+	}
+
+	/// <summary>
+	/// Where one total stands on a reward ladder. With no next reward, index is -1, both
+	/// thresholds are 0 and the description is empty.
+	/// </summary>
+	public class KoukenRewardProgress
+	{
+		public int point;
+		public int index;
+		public int before_point;
+		public int next_point;
+		public string description;
+
+		public bool IsComplete { get; private set; }
+
+		public KoukenRewardProgress(KoukenRewardLadder ladder, int point)
+		{
+			this.point = point;
+			index = ladder.IndexOfNext(point);
+			before_point = ladder.ThresholdBefore(index);
+			next_point = ladder.ThresholdAt(index);
+			description = ladder.DescriptionAt(index);
+			// An empty ladder has no next reward either, but nothing on it was completed.
+			IsComplete = index < 0 && ladder.Count > 0;
+		}
+
+		public int RemainingPoint
+		{
+			get
+			{
+				return index < 0 ? 0 : next_point - point;
+			}
+		}
+
+		/// <summary>
+		/// Progress from before_point to next_point: 1 for a completed ladder, 0 for an empty one.
+		/// </summary>
+		public float Percent
+		{
+			get
+			{
+				if (index < 0)
+					return IsComplete ? 1f : 0f;
+				// next_point is above point, so past this check the divisor is positive.
+				if (point <= before_point)
+					return 0f;
+				return 1f * (point - before_point) / (next_point - before_point);
+			}
+		}
+	}
 }
